While queue files are being moved, the window can show which server is being handled and how many there are. Progress within a server exists only as wording inside the status text, so a window cannot draw a progress bar or lay out its own "file x of y". Please make the position of the current file and the number of files for the current server available as bindable, change-notifying numbers. Files skipped because they have vanished should still count. Both numbers should read zero when work on the next server begins. Status wording stays as it is.

The class publishes progress through properties that raise PropertyChanged, and for servers it does this with plain integers: CurrentServer is assigned from CurrentCount as each server starts, and there is a matching total. For files there is no such pair. The loop keeps its position in the local fileCounter and its limit in the local totalFiles, and among the bindable properties those numbers surface only in Status, as text such as "1 of 5". A queue move can involve large files, so this is probably the longest part of the run, and it is the part a window can present least well.

A window could try to parse the numbers back out of Status, but that text comes from a resource format and may be worded differently per language. Status is also reused for other phases, as the assignment of Resources.Stopping_buffering at the start of a server shows. So the numbers need to be published as numbers. I add TotalFiles and CurrentFile, written in the same form as the server counters: a private field, an inequality check in the setter, and OnPropertyChanged with the property name.

I considered a single percentage property instead. It would force a rounding rule and a rule for zero files on every consumer, and it could not feed a "file 3 of 5" label. Two integers can feed either presentation, and they match what the class already does for servers. I also considered dropping the locals and counting directly in the properties. I keep the locals, because other text in the loop is probably formatted from them, and because the setters are public while the loop should not depend on a value somebody else could assign.

CurrentFile is assigned right after fileCounter rises, ahead of the check for a file that no longer exists. With 5 files where the second has vanished, the present code gives a bound window only the Status texts "1 of 5" and then "3 of 5", with nothing numeric at all. With the new lines TotalFiles becomes 5 and CurrentFile goes through 1, 2, 3, 4 and 5. The skipped file still takes its number, which agrees with the numbering in Status and with the rule documented for servers, where skipped entries also use up a number. The last file therefore always brings CurrentFile level with TotalFiles.

The counters also have to be cleared between servers. Suppose the first server has 3 files and the second has none. Without a reset, the window would go on showing 3 of 3 while the second server is being stopped. I clear both beside ServerName, where Source and Destination are already emptied, so the pair reads 0 and 0 from that moment. For the second server TotalFiles is then assigned 0 again, which raises no event, the loop body never runs, and CurrentFile stays 0.

The order of the assignments matters, because each one can notify a binding on its own. On reset I set CurrentFile to 0 before TotalFiles, and before the loop I set TotalFiles ahead of the first CurrentFile. That way a listener never sees a position greater than the total. CurrentFile means the file being handled, not the number completed, so a bar bound directly to it is already full while the last file is in progress. I say in its comment that numbering starts at 1 so this is not mistaken for a completed count.

For existing users of the class the only visible difference is that PropertyChanged also fires for two more names. A handler that switches on the name should ignore them; one that reacts to every event simply runs more often. The window still has to bind to the new properties before anyone sees them, which is separate work.

A test can pin the setters easily: assigning 3 to TotalFiles raises one event with that name, and assigning 3 again raises none, with the same check for CurrentFile. Where the buffering commands can be replaced or a real server is available, a run over two servers should record the sequence of both values, including a vanished file, the return to 0 and 0, and a server with no files.

@@ -51,6 +51,7 @@
         #endregion
 
         #region Internal Fields
+        int _currentFile;
         int _currentServer;
         /// <summary>
         /// Passed unchanged to Globals.WaitForConfigurationToLoad at the start of MoveQueueFiles.
@@ -70,6 +71,7 @@
         bool _showTotalServers;
         string _source = string.Empty;
         string _status;
+        int _totalFiles;
         int _totalServers;
         #endregion
 
@@ -148,6 +150,38 @@
                 {
                     _totalServers = value;
                     OnPropertyChanged("TotalServers");
+                }
+            }
+        }
+        /// <summary>
+        /// Number of queue files found for the current server. It is 0 until the files of that
+        /// server have been listed, and stays 0 when none are found.
+        /// </summary>
+        public int TotalFiles
+        {
+            get { return _totalFiles; }
+            set
+            {
+                if (_totalFiles != value)
+                {
+                    _totalFiles = value;
+                    OnPropertyChanged("TotalFiles");
+                }
+            }
+        }
+        /// <summary>
+        /// The file being handled for the current server, numbered from 1, or 0 before the first
+        /// one. Files skipped because they no longer exist still use up a number.
+        /// </summary>
+        public int CurrentFile
+        {
+            get { return _currentFile; }
+            set
+            {
+                if (_currentFile != value)
+                {
+                    _currentFile = value;
+                    OnPropertyChanged("CurrentFile");
                 }
             }
         }
@@ -248,6 +282,10 @@
                         CurrentServer = CurrentCount;
                         Source = string.Empty;
                         Destination = string.Empty;
+                        // CurrentFile is cleared first, so a listener never sees it above
+                        // TotalFiles.
+                        CurrentFile = 0;
+                        TotalFiles = 0;
                         ServerName = buff.PhysicalServerName;
                         Status = Resources.Stopping_buffering;
 
@@ -490,12 +528,14 @@
 
                         // fileCounter rises before the existence check, so skipped files still
                         // count. With 5 files where the second has vanished, Status shows "1 of 5"
-                        // and then "3 of 5".
+                        // and then "3 of 5", while CurrentFile also passes through 2.
                         int fileCounter = 0;
                         int totalFiles = buff.Files.Count;
+                        TotalFiles = totalFiles;
                         foreach (string file in buff.Files)
                         {
                             fileCounter++;
+                            CurrentFile = fileCounter;
 
                             // A file listed earlier may be gone by the time it is reached. It is
                             // logged and skipped rather than treated as an error.
